Init on a questionnaire page mishandles the answer type in two cases. First, a page set up in the Inspector as FirstPage, LastPage or Transmission is converted to InputSpace whenever its tag is not one of the two exact widget strings. It then reports the wrong Type, and Init looks for an answer widget the page does not have. Second, calling Init again on a question page with a different tag leaves the previous widget visible and still wired to the page. Non-question pages should keep their Inspector type, and a re-initialised page should show only its current widget.

Today Init sets parentobj and writes the question label only when the Inspector type is not FirstPage, LastPage or Transmission. After that it applies the tag to every page. "チェックボックス" gives CheckBox, "ラジオボタン" gives RadioButton, and anything else, null included, gives InputSpace. Once type has been replaced, Init looks up the child named type.ToString() through CacheTransform.Find and initialises and activates the matching widget.

The first problem is in that tag step. The label check shows that Init expects to be called on non-question pages, yet the next few lines throw that distinction away. A FirstPage with a null or empty tag comes out as InputSpace. Init then calls Find("InputSpace") on a page that almost certainly has no such child, so anstype is null and GetComponent fails with a NullReferenceException. If such a child did exist, the page would start behaving like a free-text question. Type would also report InputSpace. QuestionnaireBase decides whether to enable the next button from Type, treating CheckBox, RadioButton and InputSpace as pages that need an answer first. So an opening page that survived Init would have its next button disabled, and Data would read the free-text widget instead of returning string.Empty.

The second problem shows when a question page is initialised more than once with different tags. Say the first call used "チェックボックス" and the second uses "ラジオボタン". The second call sets type to RadioButton, initialises and activates the radio widget, and never touches the checkbox. Both widgets end up active on the page and the checkbox field still points at the old one. Data follows type, so it reads the radio button, but the user can still see and tick the stale checkboxes. Those widgets are probably wired to this page's NextButtonActive, as InputSpace and RadioButton are. If so, ticking the stale checkboxes can enable the next button while the radio answer is still empty.

Both faults come from the same thing: Init does not keep the page's type and its visible widget in step. For the first fault, I will have Init leave non-question pages entirely alone after recording parentobj. A small static helper, IsQuestionType, answers true only for CheckBox, RadioButton and InputSpace. Because the enum has exactly six members, this gives the same answer as the existing three-way "not FirstPage, not LastPage, not Transmission" test in the label block. If the Inspector type is not a question type, Init returns right after the label block, which skips the tag step and the widget initialisation for such pages. So FirstPage, LastPage and Transmission keep their type, nothing is looked up under CacheTransform, and the tag is ignored.

Moving the tag mapping into a helper, TypeFromTag, keeps the mapping unchanged: the same two exact strings, and InputSpace for everything else including null. A question page whose Inspector type is CheckBox can still be switched to RadioButton or InputSpace by its tag. That matches today's behaviour and what the tests expect for pages one to three.

For the second fault, before type is overwritten, Init calls HideOtherAnswers with the new type. For each widget field that is set and does not match the new type, this sets IsActive to false and clears the field. The widget that matches the new type is kept, because the branch below initialises it again with the new answers and activates it, as it does today. Clearing the stale fields means nothing can read a widget that is no longer part of the page.

I considered locating all three answer children by name and deactivating every one except the chosen one. That would also cover widgets left active in a prefab. But the existing comment in Init says a widget is made active only after it has been filled with answers, so widgets are only ever shown through Init. Every widget this page has shown is therefore held in one of the three fields, and hiding through those fields is enough. It also avoids extra Find calls on children that a given page may not have.

I also considered a null check on anstype, skipping initialisation when the child is missing. That would stop the exception on opening pages, but Type would still say InputSpace and the next-button logic would still be wrong. It treats the symptom and leaves the false type in place. Another option was to keep writing the tag-derived type and let QuestionnaireBase cope, but the page is the one that owns its type, and the Inspector value is the only reliable marker of a non-question page.

Here are the values before and after. Take a page with Inspector type FirstPage, a null tag and no InputSpace child. Today: the label is skipped, type becomes InputSpace, Find("InputSpace") returns null, and GetComponent throws. After the change: IsQuestionType(FirstPage) is false, Init returns after setting parentobj, Type stays FirstPage, and Data returns string.Empty. QuestionnaireBase will see a non-question type, so its next-button check enables the button.

Now a page with Inspector type CheckBox, initialised with "チェックボックス" and then with "ラジオボタン". Today: after the second call, type is RadioButton, both the checkbox and the radio widget are active, and checkbox still refers to the first widget. After the change: HideOtherAnswers(RadioButton) deactivates the checkbox and sets checkbox to null, type becomes RadioButton, and only the radio widget is active. Data reads radiobutton in both versions.

Re-initialising with the same tag behaves as it does now. HideOtherAnswers leaves the matching field untouched, and the branch below fetches the same component again, re-initialises it and activates it. A question page initialised for the first time has all three fields null, so the helper does nothing and the path is identical to today's. Non-question pages never reach the code that uses CacheTransform any more, so the remark that Cache must run before Init now matters only for question pages. I am leaving that ordering as it is.

The comments need updating to match. The file header has to say that non-question pages only record their owner and keep their type, and that re-initialising hides a widget of another type. The summary on the type field should say the tag replaces the value only on question pages. The note in Data should say the question widgets come from the latest Init and that Init never turns a non-question page into a question page. The comment in the label block, about using the type before the tag replaces it, stays accurate for question pages. A comment above the early return explains why the tag is ignored there.

The public API is unchanged: Type, Data, IsActive, Cache, Init and NextButtonActive keep their signatures. The new helpers are private. The one thing callers will notice is that Type on FirstPage, LastPage and Transmission pages stays at the Inspector value after Init instead of turning into InputSpace. That is the point of the fix. The existing test assertions on pages one to three still hold, because tags on question pages map exactly as before.

Tests should check that a page with Inspector type FirstPage, LastPage or Transmission, initialised with a null tag, an empty tag and one of the two widget tags, still reports its original Type and returns string.Empty from Data. They should also check that a question page initialised first as CheckBox and then as RadioButton ends with the checkbox widget inactive and only the radio widget active. Finally, they should check that a repeated Init with the same tag keeps that widget active.

@@ -1,10 +1,13 @@
 /*
  * One page of a questionnaire. Init takes the question, its answer texts and a tag that picks the
- * answer widget. It then finds the child named after the chosen AnswerType and initialises the
- * matching CheckBox, RadioButton or InputSpace, which can call back through NextButtonActive to
- * the owning QuestionnaireBase. Data later reads the answer string from whichever widget is in
- * use. Cache must have run before Init, because Init uses CacheTransform; Awake takes care of this
- * when the object is active.
+ * answer widget. On a page whose Inspector type is FirstPage, LastPage or Transmission, Init only
+ * records the owning QuestionnaireBase and leaves the type alone. On a question page it chooses
+ * the AnswerType from the tag, hides any widget of another type that an earlier Init showed, then
+ * finds the child named after the chosen AnswerType and initialises the matching CheckBox,
+ * RadioButton or InputSpace, which can call back through NextButtonActive to the owning
+ * QuestionnaireBase. Data later reads the answer string from whichever widget is in use. Cache
+ * must have run before Init on a question page, because Init uses CacheTransform; Awake takes
+ * care of this when the object is active.
  */
 namespace UIQuestionnaire
 {
@@ -14,8 +17,9 @@
         // 回答タイプ(0:First 1:CheckBox 2:RadioButton 3:InputSpace 4:Transmission 5:LastPageの6型)
         public enum AnswerType { FirstPage = 0, CheckBox, RadioButton, InputSpace, Transmission, LastPage }
         /// <summary>
-        /// This is set in the Inspector. Init reads it to decide whether to write the question
-        /// label and then replaces it based on the tag.
+        /// This is set in the Inspector. Init reads it to decide whether the page is a question
+        /// page. Only on a question page does Init write the question label and replace the type
+        /// based on the tag; FirstPage, LastPage and Transmission keep the Inspector value.
         /// </summary>
         [UnityEngine.SerializeField]
         private AnswerType type = AnswerType.FirstPage;
@@ -52,12 +56,20 @@
         {
             get { return type; }
         }
+
+        // 設問ページかどうか(回答欄を持つ型か)
+        private static bool IsQuestionType(AnswerType answertype)
+        {
+            return answertype == AnswerType.CheckBox || answertype == AnswerType.RadioButton || answertype == AnswerType.InputSpace;
+        }
+
         public string Data
         {
             get
             {
-                // FirstPage, Transmission and LastPage give an empty string. The other types read
-                // the widget stored by Init, so they require Init to have run.
+                // FirstPage, Transmission and LastPage give an empty string, and Init never turns
+                // such a page into a question page. The other types read the widget stored by the
+                // latest Init, so they require Init to have run.
                 string data = string.Empty;
                 if (type == AnswerType.CheckBox)
                 {
@@ -123,20 +135,19 @@
                 question_label.text = question;
             }
           
-            // Any tag other than the exact check box and radio button strings, null included,
-            // turns the page into a free-text InputSpace.
-            if (tag == "チェックボックス")
-            {
-                type = AnswerType.CheckBox;
-            }
-            else if (tag == "ラジオボタン")
-            {
-                type = AnswerType.RadioButton;
-            }
-            else
-            {
-                type = AnswerType.InputSpace;
-            }
+            // Pages set up in the Inspector as FirstPage, LastPage or Transmission keep their type.
+            // They have no answer widget, so the tag is ignored and nothing else is initialised.
+            if (!IsQuestionType(type))
+            {
+                return;
+            }
+
+            // On a question page any tag other than the exact check box and radio button strings,
+            // null included, turns the page into a free-text InputSpace.
+            AnswerType newtype = TypeFromTag(tag);
+            // 前回の初期化で表示した別タイプの回答欄を隠す
+            HideOtherAnswers(newtype);
+            type = newtype;
             // 回答タイプを取得
            UnityEngine.Transform anstype = CacheTransform.Find(type.ToString());
             // 回答欄を初期化
@@ -168,6 +179,42 @@
             parentobj.NextButtonActive(active);
         }
 
+        // タグから回答タイプを決定
+        private static AnswerType TypeFromTag(string tag)
+        {
+            if (tag == "チェックボックス")
+            {
+                return AnswerType.CheckBox;
+            }
+            if (tag == "ラジオボタン")
+            {
+                return AnswerType.RadioButton;
+            }
+            return AnswerType.InputSpace;
+        }
+
+        // 指定タイプ以外の回答欄を非表示にし、参照を外す
+        private void HideOtherAnswers(AnswerType keep)
+        {
+            // A previous Init may have shown a widget of another type. It would stay visible on
+            // the page unless it is hidden here, and Data must no longer be able to read it.
+            if (keep != AnswerType.CheckBox && checkbox != null)
+            {
+                checkbox.IsActive = false;
+                checkbox = null;
+            }
+            if (keep != AnswerType.RadioButton && radiobutton != null)
+            {
+                radiobutton.IsActive = false;
+                radiobutton = null;
+            }
+            if (keep != AnswerType.InputSpace && input != null)
+            {
+                input.IsActive = false;
+                input = null;
+            }
+        }
+
 
 
     }
